A numeric cell with ShowPlaceholders on turns into a row of '#' as soon as its formatted text is slightly too wide, even when the same number with fewer decimals would fit. In narrow columns that hides values people could still read.

Add an opt-in ReduceFractionDigitsToFit setting, off by default. With both settings on, the cell shows as many fraction digits as fit and falls back to hashes only when none do. A nonzero number must never be shortened to zero. The value, the edited text and the accessibility name stay complete. With either setting, the fit decision must also follow font changes.

The cell already has a way to cover text that does not fit. In LayoutTextView, outside edit mode and with ShowPlaceholders on, it compares w with the measured width plus twice TextBoxPadding plus ExtraTextBoxPadding. When w is smaller, it draws a label over the text view and lays the text view out with opacity 0. The label only ever holds hashes, because CalculateTextViewSizeToFit measures the real text in it and then replaces that text with '#' characters.

So the decision is all or nothing. A number whose last two decimals are a few pixels too wide is treated the same as one whose integer part cannot fit. For decimals that is harsher than it needs to be, since a rounded number still tells the reader most of what they want, while a row of hashes tells them nothing.

Take 1234.5678 with four fraction digits, which probably formats as 1,234.5678. Suppose it measures 80 wide, the padding is 4 and the extra is 2, so it needs 90. At a w of 80 the present comparison is 80 < 90 and the label shows ten hashes. Suppose the shorter forms 1,234.568, 1,234.57, 1,234.6 and 1,235 measure 73, 66, 59 and 45. With the setting on, the first needs 83 and fails, the second needs 76 and fits, so the label shows 1,234.57. At a w of 50 even 1,235 needs 55, and the hashes return.

The label is the right place for the shorter number. The alternative is to write it into the text view, but RefreshDisplayText writes that text together with the accessibility name, and CalculateTextViewSizeToFit measures it. Shortening it there would make the measured width depend on the available width, and a cell that had shrunk would need extra work to grow back. With the label, the text view keeps the full formatted text, only hidden, and _value is not involved at all.

I make this a separate property rather than a new meaning for ShowPlaceholders. Whoever turns placeholders on today gets hashes for anything too wide, and some may rely on hashes as the sign that a column is too narrow. A rounded number gives no such sign, so the host should ask for it. The new property does nothing visible unless ShowPlaceholders is on too, because it only changes what the label holds, and its comment says so.

The shorter forms have to come from the same formatter as the full one. Cutting characters off the string would break on percent signs, trailing currency symbols and large-number suffixes, and it would truncate instead of round. I therefore move the FormatValue call into a helper that takes the digit count. The normal path passes _fractionDigitCount and every other argument stays as it is, so the text shown by default is the same.

Rounding has one trap. The value 0.004 with three digits becomes 0.00 at two, and a reader would take that for a real zero. Hashes are more honest there. Comparing v with a threshold would need to know about percent scaling and large-number units, so I compare texts instead: if the absolute value formats the same as zero at a given digit count, the list of shorter forms stops. Using the absolute value keeps a minus sign or parentheses from hiding the match, so -0.04 does not become a negative zero either. A true zero may still shorten from 0.00 to 0.

The second trap is the measuring cache. CalculateTextViewSizeToFit skips its work when the shown text equals _previousMeasureText, which is enough for a single width. It is not enough for shorter forms: 1.254 and 1.246 both show as 1.25 at two digits, yet at one digit they give 1.3 and 1.2. With only the present check, a cell going from one to the other would keep the old short form on the label and show a wrong number.

To close that, RefreshDisplayText rebuilds the short forms before it writes any text, and compares them with the previous ones. If they differ, their widths are cleared and the measurement is marked stale. When the full text is identical, SetText is skipped and nothing else asks for a new layout, so in that case I call TriggerSizeChanged, the same call the ShowPlaceholders setter makes. When the text does change I leave layout to SetText, as now. With the setting off the list is always empty, so none of this fires.

The font is the same kind of input. ApplyFont hands the new font to the label, but the cache check looks only at text, so a width measured in the old font survives. That is already a gap for the plain hash decision, and choosing among several widths would make it more obvious. I remember the last size and family and mark the measurement stale when either changes. Comparing first matters because ApplyFont may well be called repeatedly with the same font. This part applies with the new setting off too, so hashes may now appear or disappear correctly after a font change.

All measuring stays in CalculateTextViewSizeToFit, and layout only compares numbers and picks a string. Measuring inside layout would save work when the full text fits, but it would spread the label's measuring over two passes. The cost is one extra label measurement per fraction digit, only when something has changed, which is small for the usual two or so digits. Layout loops over the measured widths rather than the texts, so if it runs before a fresh measurement the worst result is hashes, never a mismatched pair.

Layout now also sets the label text, because the same measured cell can be laid out at different widths. I keep the last string given to the label and skip SetText when it has not changed, so repeated layouts at one width do not touch it. The label still ends each measurement holding hashes, as today, so it never rests on a text that is too wide.

One thing needs checking on screen. Hashes nearly fill the cell, while a shorter number can leave room at one side. The label gets the same x and w as the text view, but whether it also follows the text view's horizontal alignment is decided elsewhere and still has to be checked, most usefully with right-aligned columns.

Tests should pin the choice at its borders: a w exactly equal to the needed width shows the longer form, and one just below it moves to the next. They should cover 1234.5678 at several widths, the switch from 1.254 to 1.246 in a narrow cell, 0.004 and -0.04 falling to hashes, and a font change that moves the result both ways. With the new setting off, a too-narrow cell must still show only hashes, and in every case the text view's text should remain the full form.

@@ -5,7 +5,9 @@
  * the text view; typed text comes back through TextViewTextChanged, which parses it into _value.
  * Text that cannot be parsed leaves _value null, which blocks CommitEditValue and is rolled back
  * to _originalValue when edit mode ends. When ShowPlaceholders is on and the formatted text does
- * not fit, a label of '#' characters is drawn over a hidden text view.
+ * not fit, a label of '#' characters is drawn over a hidden text view. With
+ * ReduceFractionDigitsToFit also on, the label shows the number with fewer fraction digits when
+ * such a form fits, and '#' characters only when none does.
  */
 namespace Infragistics
 {
@@ -31,6 +33,7 @@
         private NativeString _locale;
 
         private System.Boolean _showPlaceholdersWhenClipped;
+        private System.Boolean _reduceFractionDigitsToFit;
 
         /// <summary>
         /// True while RefreshDisplayText writes text, so TextViewTextChanged does not parse that
@@ -39,10 +42,33 @@
         private System.Boolean _isInitializingText;
         /// <summary>
         /// The last text measured outside edit mode and its width, which LayoutTextView uses to
-        /// decide whether to show hashes.
+        /// decide whether to show the placeholder label.
         /// </summary>
         private System.String _previousMeasureText;
         private System.Double _previousMeasureWidth;
+        /// <summary>
+        /// True when the widths must be measured again although the shown text is the same.
+        /// </summary>
+        private System.Boolean _measureIsStale;
+        /// <summary>
+        /// The font of the last measurement.
+        /// </summary>
+        private float _measuredFontSize;
+        private System.Windows.Media.FontFamily _measuredFont;
+        /// <summary>
+        /// The shown number with fewer fraction digits, longest form first, and the measured width
+        /// of each form. The widths are empty until the forms have been measured.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> _reducedTexts = new System.Collections.Generic.List<System.String>();
+        private System.Collections.Generic.List<System.Double> _reducedWidths = new System.Collections.Generic.List<System.Double>();
+        /// <summary>
+        /// The hashes that stand for the last measured text.
+        /// </summary>
+        private System.String _hashPlaceholder = "";
+        /// <summary>
+        /// The text the placeholder label holds now.
+        /// </summary>
+        private System.String _placeholderText;
 
         public CPGridViewItemNumericTextBoxCell( NativeString contextId, NativeString sizingGuide, NativeString identifier ) : base( contextId, false, sizingGuide, identifier )
         {
@@ -146,6 +172,23 @@
             {
                 _showPlaceholdersWhenClipped = value;
                 TriggerSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// When on, a number that does not fit is shown with as many fraction digits as do fit
+        /// before hashes are used. Has no visible effect unless ShowPlaceholders is on.
+        /// </summary>
+        public System.Boolean ReduceFractionDigitsToFit
+        {
+            get => _reduceFractionDigitsToFit;
+            set
+            {
+                _reduceFractionDigitsToFit = value;
+                if ( UpdateReducedTexts() )
+                {
+                    TriggerSizeChanged();
+                }
             }
         }
 
@@ -203,10 +246,13 @@
                     }
                     else
                     {
-                        // The currency-side argument is the inverse of CurrencySymbolAlignedRight.
-                        text = CPMKFormattingUtils.FormatValue( v, _largeNumberFormat, _negativeNumberMode, FormatSettingsPositiveNumberMode.Normal, _numericType, _fractionDigitCount, true, _currencySymbol, !_currencySymbolAlignedRight, Locale );
+                        text = FormatDisplayText( v, _fractionDigitCount );
                     }
                 }
+
+                // Done before the text is written, so a layout caused by SetText does not use the
+                // shorter forms of the previous value.
+                var reducedTextsChanged = UpdateReducedTexts();
 
                 // Skips writing identical text, so neither the text view nor the accessibility
                 // name is reset.
@@ -215,11 +261,59 @@
                     TextView.SetText( text );
                     UIUtility.SetAccessibilityName( this, "textField_", text );
                 }
+                else if ( reducedTextsChanged )
+                {
+                    // Example: 1.254 and 1.246 both show 1.25, but shorten to 1.3 and 1.2.
+                    TriggerSizeChanged();
+                }
             }
             finally
             {
                 _isInitializingText = previouslyInitializing;
             }
+        }
+
+        private NativeString FormatDisplayText( double v, int fractionDigitCount )
+        {
+            // The currency-side argument is the inverse of CurrencySymbolAlignedRight.
+            return CPMKFormattingUtils.FormatValue( v, _largeNumberFormat, _negativeNumberMode, FormatSettingsPositiveNumberMode.Normal, _numericType, fractionDigitCount, true, _currencySymbol, !_currencySymbolAlignedRight, Locale );
+        }
+
+        /// <summary>
+        /// Rebuilds the forms of the value with fewer fraction digits. Returns true, and asks for a
+        /// new measurement, when they differ from the previous ones.
+        /// </summary>
+        private System.Boolean UpdateReducedTexts()
+        {
+            var texts = new System.Collections.Generic.List<System.String>();
+            if ( _reduceFractionDigitsToFit && _value != null )
+            {
+                var v = NativeNullableUtility.UnwrapDouble( _value );
+                for ( var digits = _fractionDigitCount - 1; digits >= 0; digits-- )
+                {
+                    // A nonzero number must not be shortened until it reads as zero. The absolute
+                    // value is compared, so a negative sign does not hide the match.
+                    if ( v != 0 && CPStringUtility.AreStringsEqual( FormatDisplayText( System.Math.Abs( v ), digits ), FormatDisplayText( 0, digits ) ) )
+                    {
+                        break;
+                    }
+                    texts.Add( FormatDisplayText( v, digits ) );
+                }
+            }
+
+            var changed = texts.Count != _reducedTexts.Count;
+            for ( var i = 0; !changed && i < texts.Count; i++ )
+            {
+                changed = !CPStringUtility.AreStringsEqual( texts[ i ], _reducedTexts[ i ] );
+            }
+
+            if ( changed )
+            {
+                _reducedTexts = texts;
+                _reducedWidths.Clear();
+                _measureIsStale = true;
+            }
+            return changed;
         }
 
         public override System.Boolean SupportsEditMode
@@ -372,6 +466,14 @@
             // The placeholder label gets the same font as the text view.
             EnsurePlaceholderLabel();
             _placeholderLabel.SetFont( fontSize, font );
+
+            // Widths measured in another font no longer tell what fits.
+            if ( fontSize != _measuredFontSize || font != _measuredFont )
+            {
+                _measuredFontSize = fontSize;
+                _measuredFont = font;
+                _measureIsStale = true;
+            }
         }
 
 
@@ -379,16 +481,20 @@
         {
             var text = this.TextView.GetText();
             // Measures again only outside edit mode and only when the shown text differs from the
-            // last measured text.
-            if ( !this.IsInEditMode && this.ShowPlaceholders && !CPStringUtility.AreStringsEqual( text, _previousMeasureText ) )
+            // last measured text, or when the font or the shorter forms have changed.
+            if ( !this.IsInEditMode && this.ShowPlaceholders && ( _measureIsStale || !CPStringUtility.AreStringsEqual( text, _previousMeasureText ) ) )
             {
                 EnsurePlaceholderLabel();
-                // The real text is measured first, then replaced by one '#' for each character of
-                // GetText(), so $1,234 becomes ######.
-                _placeholderLabel.SetText( text );
-                _placeholderLabel.CalculateSizeToFit();
+                // The shorter forms and the real text are measured first, then replaced by one '#'
+                // for each character of GetText(), so $1,234 becomes ######.
+                _reducedWidths.Clear();
+                for ( var r = 0; r < _reducedTexts.Count; r++ )
+                {
+                    _reducedWidths.Add( MeasurePlaceholderText( _reducedTexts[ r ] ) );
+                }
                 _previousMeasureText = text;
-                _previousMeasureWidth = _placeholderLabel.GetCalculatedWidth();
+                _previousMeasureWidth = MeasurePlaceholderText( text );
+                _measureIsStale = false;
 
                 var hashText = NativeStringUtility.CharToString( '#' );
                 var newText = "";
@@ -396,12 +502,53 @@
                 {
                     newText += hashText;
                 }
-                _placeholderLabel.SetText( newText );
+                _hashPlaceholder = newText;
+                SetPlaceholderText( _hashPlaceholder );
             }
 
 
 
             base.CalculateTextViewSizeToFit( w );
+        }
+
+        private void SetPlaceholderText( NativeString text )
+        {
+            // Skips identical text, so repeated layouts at one width leave the label alone.
+            if ( !CPStringUtility.AreStringsEqual( text, _placeholderText ) )
+            {
+                _placeholderText = text;
+                _placeholderLabel.SetText( text );
+            }
+        }
+
+        private double MeasurePlaceholderText( NativeString text )
+        {
+            SetPlaceholderText( text );
+            _placeholderLabel.CalculateSizeToFit();
+            return _placeholderLabel.GetCalculatedWidth();
+        }
+
+        /// <summary>
+        /// A text fits when w holds its width plus twice TextBoxPadding plus ExtraTextBoxPadding.
+        /// </summary>
+        private System.Boolean FitsWidth( double textWidth, double w )
+        {
+            return w >= ( textWidth + ( TextView.TextBoxPadding * 2 ) + TextView.ExtraTextBoxPadding );
+        }
+
+        /// <summary>
+        /// Returns the form with the most fraction digits that fits w, or hashes when none fits.
+        /// </summary>
+        private NativeString GetPlaceholderTextForWidth( double w )
+        {
+            for ( var i = 0; i < _reducedWidths.Count; i++ )
+            {
+                if ( FitsWidth( _reducedWidths[ i ], w ) )
+                {
+                    return _reducedTexts[ i ];
+                }
+            }
+            return _hashPlaceholder;
         }
 
         private void EnsurePlaceholderLabel()
@@ -416,12 +563,13 @@
 
         protected override void LayoutTextView( double x, double y, double w, double h, double opacity )
         {
-            // Hashes are shown when w is below the measured width plus twice TextBoxPadding plus
-            // ExtraTextBoxPadding. Example: a width of 80, padding of 4 and extra of 2 give 90, so
-            // at w 70 the label is shown and the text view is laid out with opacity 0.
-            if( !IsInEditMode && ShowPlaceholders && w < ( _previousMeasureWidth + ( TextView.TextBoxPadding * 2 ) + TextView.ExtraTextBoxPadding ) )
+            // The label is shown when the measured text does not fit w. Example: a width of 80,
+            // padding of 4 and extra of 2 give 90, so at w 70 the label is shown and the text view
+            // is laid out with opacity 0. A shorter form 55 wide needs 65 and would be used then.
+            if( !IsInEditMode && ShowPlaceholders && !FitsWidth( _previousMeasureWidth, w ) )
             {
                 EnsurePlaceholderLabel();
+                SetPlaceholderText( GetPlaceholderTextForWidth( w ) );
                 var oy = y;
                 var oh = h;
                 // Unless the cell is top-aligned, the label keeps its own height and is centered
